In MapItemRenderer, the arithmetic for the space around an item's content is written inline in Measure, while the matching rectangle logic sits in GetContentBounds. Draw likewise spells out the two-step content clip, with nested using blocks, in the middle of its drawing sequence. Both methods are harder to follow than they need to be, and the border rules are easy to change in one place and miss in another. Simplify this so that Measure and Draw read as short sequences of steps and the geometry details live together. Measured sizes, clipping and everything subclasses rely on must stay the same.

Measure currently does two jobs. It works out how much space margin, border and padding take on each axis, and then it uses those totals to shrink the constraints and to grow the measured content size. The first job needs three locals, a three-line comment with a worked example and two long sums, so the actual measuring only starts after all of that. The intent of the method, which is to remove the space, measure, and add the space back, is simple but hard to see.

The comment above the sums says that only half of each border width is counted, matching GetContentBounds. That is the real coupling here: the space Measure reserves has to agree with the insets that produce the content rectangle. Today the two calculations are separated by the whole of Draw, so someone who changes one can easily overlook the other. I want the total to sit directly after GetContentBounds, with the comment beside it.

Draw has a similar problem at a smaller scale. Inside the try block it intersects the clip with contentRect, builds the inner border path, wraps that path in a Region and intersects the clip again, all before it calls DrawContent. The two nested using blocks push the last intersection several levels deep. This is geometry of the item's box rather than part of the drawing sequence, so it deserves a name of its own.

I will therefore move the totals into a private method, GetSurroundingSize, that returns a SizeF, and the clipping into a private method, ClipToContent, that takes the context and the two rectangles. Measure then reads the two components of one value, and Draw makes one call before DrawContent. In ClipToContent the using statements can be stacked, because nothing happens between creating the path and creating the region. The region is still disposed before the path, as it is with the nested form.

The tempting next step is to derive the half-border values once and use them in both GetSurroundingSize and GetContentBounds. I am not doing that. The sums in Measure divide by 2f, while GetContentBounds divides by 2. If the border width is an integer type, an odd width gives different results in the two expressions, and sharing one of them would move content by a fraction of a pixel. GetContentBounds also needs four separate insets, whereas Measure needs one total per axis. Placing them next to each other makes the relationship plain without changing either result. The only thing I simplify in GetContentBounds is its ending, where the padded rectangle can be returned directly instead of being assigned back to result first.

Measured sizes must not move, so I check the example from the comment. With margin 5, padding 2 and border 2 on each side, extraWidth is 10 + 4 + 1 + 1 = 16 at present. A constraint 100 wide offers 84 to MeasureContent, and content that is 50 wide gives 66. With the new method, surrounding.Width comes from the same expression and is also 16, so the offer is again 84 and the result is again 66.

The tight case matters as well. If the constraint is only 12 wide with the same item, 12 - 16 is negative and Math.Max turns it into 0. When the content returns a width of 0, the result is the smaller of 0 + 16 and 12, which is 12. Both clamps stay in Measure, since they depend on the constraints and not on the item's own box, and they receive the same 16 as before. The new code therefore gives 0 and 12 too.

For the clip, the order and the exception behaviour are what I need to preserve. The rectangle intersection still comes first and the inner border path second. The call stays inside the try block, after the graphics state has been saved, so a failure while the path or the region is being created still reaches the same finally block. The helper changes the clip and does not undo it, so its summary should say that the caller has to save the graphics state first.

Subclasses such as MapLegendRenderer and PanToolRenderer override MeasureContent and DrawContent, and ViewportRenderer calls GetBorderBounds and GetContentBounds. None of those signatures change. Both new methods are private, so they add nothing to what subclasses can see and cannot clash with a member that a subclass already declares.

A test should pin down the widths 66 and 12 from the two cases above, along with the matching heights, using unequal horizontal and vertical values so that a swapped axis would show up. For Draw, a subclass that reads the clip bounds inside DrawContent could confirm that they stay within the content rectangle. An odd border width is also worth covering in Measure, because that is where a later attempt to merge the two divisions would probably go wrong.

@@ -37,24 +37,16 @@
 
         public SizeF Measure(RenderingContext context, SizeF constraints)
         {
-            Padding margin = _item.Margin;
-            Padding padding = _item.Padding;
-
-            Border border = _item.Style.Border;
-            // Only half of each border width is counted, matching GetContentBounds. Example:
-            // margin 5, padding 2 and border 2 on each side give extraWidth 10 + 4 + 1 + 1 = 16; a
-            // 100-wide constraint leaves 84 for content, and 50 of content measures 66.
-            float extraWidth = margin.Horizontal + padding.Horizontal + border.Left.Width / 2f + border.Right.Width / 2f;
-            float extraHeight = margin.Vertical + padding.Vertical + border.Top.Width / 2f + border.Bottom.Width / 2f;
+            SizeF surrounding = GetSurroundingSize();
             // Clamped at zero so content is never offered a negative size when margin, padding and
             // border exceed the constraints.
-            float availableWidth = Math.Max(0.0f, constraints.Width - extraWidth);
-            float availableHeight = Math.Max(0.0f, constraints.Height - extraHeight);
+            float availableWidth = Math.Max(0.0f, constraints.Width - surrounding.Width);
+            float availableHeight = Math.Max(0.0f, constraints.Height - surrounding.Height);
 
             var contentSize = MeasureContent(context, new SizeF(availableWidth, availableHeight));
 
-            float width = Math.Min(contentSize.Width + extraWidth, constraints.Width);
-            float height = Math.Min(contentSize.Height + extraHeight, constraints.Height);
+            float width = Math.Min(contentSize.Width + surrounding.Width, constraints.Width);
+            float height = Math.Min(contentSize.Height + surrounding.Height, constraints.Height);
             return new SizeF(width, height);
         }
 
@@ -99,22 +91,28 @@
                 var state = context.Graphics.Save();
                 try
                 {
-                    context.Graphics.IntersectClip(contentRect);
-                    // The content is clipped both to the content rectangle and to the inside of
-                    // the border path.
-                    using (var path = BorderUtils.CreateInnerBorderPath(_item.Style, borderRect, context.RightToLeft))
-                    {
-                        using (var clip = new Region(path))
-                        {
-                            context.Graphics.IntersectClip(clip);
-                        }
-                    }
+                    ClipToContent(context, borderRect, contentRect);
                     DrawContent(context, contentRect);
                 }
                 finally
                 {
                     context.Graphics.Restore(state);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the clip to the content area. The caller saves the graphics state beforehand.
+        /// </summary>
+        private void ClipToContent(RenderingContext context, RectangleF borderRect, RectangleF contentRect)
+        {
+            // The content is clipped both to the content rectangle and to the inside of
+            // the border path.
+            context.Graphics.IntersectClip(contentRect);
+            using (var path = BorderUtils.CreateInnerBorderPath(_item.Style, borderRect, context.RightToLeft))
+            using (var clip = new Region(path))
+            {
+                context.Graphics.IntersectClip(clip);
             }
         }
 
@@ -135,8 +133,24 @@
             RectangleF result = borderRect.InnerRect(
                 border.Left.Width / 2, border.Top.Width / 2,
                 border.Right.Width / 2, border.Bottom.Width / 2, rightToLeft);
-            result = result.InnerRect(_item.Padding, rightToLeft);
-            return result;
+            return result.InnerRect(_item.Padding, rightToLeft);
+        }
+
+        /// <summary>
+        /// The total space that margin, border and padding take around the content on each axis.
+        /// </summary>
+        private SizeF GetSurroundingSize()
+        {
+            Padding margin = _item.Margin;
+            Padding padding = _item.Padding;
+            Border border = _item.Style.Border;
+
+            // Only half of each border width is counted, matching GetContentBounds. Example:
+            // margin 5, padding 2 and border 2 on each side give a width of 10 + 4 + 1 + 1 = 16; a
+            // 100-wide constraint leaves 84 for content, and 50 of content measures 66.
+            return new SizeF(
+                margin.Horizontal + padding.Horizontal + border.Left.Width / 2f + border.Right.Width / 2f,
+                margin.Vertical + padding.Vertical + border.Top.Width / 2f + border.Bottom.Width / 2f);
         }
 
         #endregion
